Raising any game event today calls its handlers one after another, and if one handler throws, the handlers after it never run and the exception escapes into whatever object raised the event: a button, an enemy, the sound system. The events are static, so a listener destroyed with its scene stays subscribed and keeps getting called. Raising an event should reach every healthy listener in the usual order. A failing handler should be reported without stopping the others or reaching the caller. Handlers that belong to destroyed objects should be skipped and forgotten.

Every public method on this component raises one static event by invoking it directly: `GunReloadEvent()` runs `GunReload_Event();`, `GamePaused()` runs `GamePaused_Event();`, and so on for thirty-four events. A plain multicast invocation runs the handlers in order on the caller's stack. The header comment says the consequence outright: an exception from one handler stops the rest and reaches the caller. The doc comment above `PowerShotFiredEvent` adds the second problem. Static events keep their subscribers across scene loads, so a destroyed listener stays attached unless it unsubscribes.

Both problems come from the hub itself, not from any one listener. The listeners subscribe from many places: GameController, SoundManager, HealthBarController, PopUpsManager and GunFireScript all attach or detach methods. The raisers are just as spread out. CanvasInputManager calls `FireButtonClicked()`, SelectLevel calls `ButtonPressed()`, and the enemy handlers raise `EnemyFire_Event`, `EnemyKilled` and `HeadShot`. When a sound handler throws during `EnemyFire`, the enemy's shooting code gets the exception. Every listener registered after the failing one also misses the shot. The enemy has nothing to do with the sound handler and cannot sensibly handle its error.

The stale-listener case is probably the more common trigger. A MonoBehaviour that subscribes in `OnEnable` or `Start` and forgets to detach leaves a delegate whose `Target` is the destroyed component. After a level reload the next `GamePaused()` still calls that method. Any access to the dead component's transform or other components probably throws a MissingReferenceException. Under the current code that exception also cuts off every later subscriber and lands in the pause button's code.

I want one private static raise helper that every public method goes through, so the behaviour is the same for all events. The helper takes the invocation list and walks it in order, which keeps the subscription-order guarantee the header promises. It treats each handler separately. If the handler's `Target` is a `UnityEngine.Object` that Unity reports as destroyed, the helper skips it and removes it from the event. Otherwise it calls the handler inside a try/catch. An exception goes to `Debug.LogException` with the owning object as context, so the log entry points at the right component. The loop then continues with the next handler.

Detecting a destroyed target needs care because of Unity's overloaded equality. `handler.Target as UnityEngine.Object` returns a real reference even for a destroyed component. Only the overloaded `==` reports it as null. So the test has two parts. The reference must not be truly null, which `object.ReferenceEquals` checks, and `owner == null` must hold. A target that is not a Unity object at all is never treated as dead. That covers closures and the compiler's cache object for the `delegate {}` initialisers, and static method handlers have a truly null target. Those handlers are always invoked.

To drop a dead handler, the helper has to write back to the event's backing field, so I pass the event by `ref`. Inside the declaring class a field-like event is its field, so `Raise(ref GamePaused_Event)` compiles and lets the helper assign `evt = (EventAction)System.Delegate.Remove(evt, handler)`. Passing the value alone would let me skip dead handlers, but they would stay subscribed forever and be checked on every raise. The other obvious route is an explicit `X -= handler` inside each of the thirty-four methods, which repeats the same loop thirty-four times.

The removal works on the current field value, not on the snapshot I iterate. A listener that subscribes while a raise is in progress is therefore kept. If a handler re-enters and raises the same event, the inner call may already remove the dead delegate. The outer `Delegate.Remove` then finds nothing and returns the delegate unchanged, which is harmless. The `delegate {}` initialiser never has a Unity target, so removal can never empty the field. I still return early on null so the helper is safe if that ever changes.

I write the namespace out as `System.Delegate` and `System.Exception` instead of adding `using System;`. With both namespaces imported, the bare name `Object` becomes ambiguous between System and UnityEngine. Writing `UnityEngine.Object` explicitly in the helper keeps the intent clear either way.

Some things stay as they are. All event declarations, their names including the odd ones like `UpadteHealthPack_Event`, the `EventAction` delegate and every public method name are unchanged. Listeners keep doing `EventBroadcaster.GamePaused_Event += HandleGamePaused_Event;` and raisers keep calling the same instance methods. The events remain parameterless and synchronous. The one caller-visible difference is intended. A handler's exception no longer propagates out of the raising method, and it becomes a logged error instead.

There is also a limit. A lambda that captures a component, rather than a method group on it, has a closure object as its target. The helper cannot tell that such a closure belongs to a destroyed object, so it keeps calling it. If it throws, the exception is now contained, but it is not pruned. The comment about static events must say listeners should still unsubscribe, and it must no longer claim a destroyed listener stays attached indefinitely.

Here is a concrete case. Say `GunReload_Event` holds the initial empty delegate, then a handler that throws InvalidOperationException, then the counting lambda the action tests use, `() => reloads++`. Today `GunReloadEvent()` runs the empty delegate, then the thrower. The exception leaves `GunReloadEvent`, the counter never runs, and `reloads` stays 0. With the helper, the thrower's exception is logged, the counter runs, `reloads` becomes 1, and the method returns normally.

A second case involves `GamePaused_Event` with three entries: the empty delegate, a `HandleGamePaused_Event` from a GameController destroyed by a scene load, and one from the live GameController. Today the dead handler still runs, and it probably throws before the live one is reached. With the helper, the first `GamePaused()` skips the dead entry and removes it, so the invocation list drops from three entries to two. Only the empty delegate and the live controller's handler run. Later raises do no work for the dead entry at all.

Cost matters a little because some events fire per shot. `GetInvocationList` allocates an array on each raise. That is a few small allocations a frame at most and a fair price for isolating handlers. Nothing here stops these events being raised off the main thread, so the unsynchronised write-back to the static field relies on callers staying on it.

Tests should pin three behaviours. A throwing handler subscribed before a counter must not stop the counter, and the raising method must not throw. A handler on a MonoBehaviour destroyed with `Object.DestroyImmediate` must not run, and it must be gone from the event afterwards. Several handlers must still run in subscription order. The existing reload-count test needs no change, because a closure target is never mistaken for a destroyed object. The file's comments need updating in three places: the header, the class summary and the static-lifetime note.

@@ -2,16 +2,18 @@
  * Listeners subscribe on the class because the events are static, but raising them goes through
  * instance methods, so callers in this code find the object named EventBroadcaster and get this
  * component. Each method invokes its event synchronously: handlers run in subscription order
- * before the call returns, and an exception from one handler stops the rest and reaches the
- * caller. Every event is parameterless, so listeners learn only that something happened and must
- * read any details from other objects.
+ * before the call returns. An exception from one handler is logged and the remaining handlers
+ * still run, so it never reaches the caller. A handler whose target is a destroyed Unity object
+ * is skipped and unsubscribed the next time its event is raised. Every event is parameterless, so
+ * listeners learn only that something happened and must read any details from other objects.
  */
 using UnityEngine;
 
 /// <summary>
 /// Static hub for game-wide events. Each method raises one static event so scene objects can reach
 /// listeners through this component. Every event starts with an empty handler, so raising one that
-/// nothing listens to does nothing.
+/// nothing listens to does nothing. All events are raised through Raise, which isolates handlers
+/// from one another.
 /// </summary>
 public class EventBroadcaster : MonoBehaviour {
 
@@ -94,62 +96,64 @@
 
     public static event EventAction Popup_Event = delegate {};
     /// <summary>
-    /// Static events keep their subscribers for the life of the program, across scene loads, so a
-    /// destroyed listener stays attached unless it unsubscribes.
+    /// Static events keep their subscribers for the life of the program, across scene loads. A
+    /// method handler on a destroyed Unity object is skipped and dropped the next time its event
+    /// is raised, but a lambda that captures such an object cannot be recognised, so listeners
+    /// should still unsubscribe when they are destroyed.
     /// </summary>
     public void PowerShotFiredEvent()
     {
-        PowerShot_Fired_Event();
+        Raise(ref PowerShot_Fired_Event);
     }
 
     public void SelectionChangeEvent()
     {
-        SelectionChange_Event();
+        Raise(ref SelectionChange_Event);
     }
     public void PowershotButtonClickEvent()
     {
-        PowershotButtonClick_Event();
+        Raise(ref PowershotButtonClick_Event);
     }
 
     public void PlayerDeadEvent()
     {
-        PlayerDead_Event();
+        Raise(ref PlayerDead_Event);
     }
     /// <summary>
     /// This raises MissionStart_Event; the method name is spelled differently.
     /// </summary>
     public void MisionStartedEvent()
     {
-        MissionStart_Event();
+        Raise(ref MissionStart_Event);
     }
     public void Typewriter()
     {
-        Typewriter_Event();
+        Raise(ref Typewriter_Event);
     }
 
     public void PlayerBulletHitTargetEvent()
     {
-        Player_Bullet_HitTargetEvent();
+        Raise(ref Player_Bullet_HitTargetEvent);
     }
 
     public void TowerDestroyedEvent()
     {
-        TowerDestroyed_Event();
+        Raise(ref TowerDestroyed_Event);
     }
 
     public void EnemyFire()
     {
-        EnemyFire_Event();
+        Raise(ref EnemyFire_Event);
     }
 
     public void LoadingAnimationSound()
     {
-        LoadingAnimationSound_Event();
+        Raise(ref LoadingAnimationSound_Event);
     }
 
 	public void EnemyFiringStarted()
 	{
-		EnemyFiringStarted_Event();
+		Raise(ref EnemyFiringStarted_Event);
 	}
 	
 	/// <summary>
@@ -158,38 +162,38 @@
 	/// </summary>
 	public void AirStrike()
 	{
-		AirStrikeButtonClicked_Event();
+		Raise(ref AirStrikeButtonClicked_Event);
 	}
 	
 	
 	public void GamePaused()
 	{
-		GamePaused_Event();
+		Raise(ref GamePaused_Event);
 	}
 	
 	public void GameResumed()
 	{
-		GameResumed_Event();
+		Raise(ref GameResumed_Event);
 	}
 	
 	public void GameOver()
 	{
-		GameOver_Event();
+		Raise(ref GameOver_Event);
 	}
 	
 	public void ReloadButtonClicked()
 	{
-		Reload_ButtonClickedEvent();
+		Raise(ref Reload_ButtonClickedEvent);
 	}
 	
 	public void GunReloadEvent()
 	{
-		GunReload_Event();
+		Raise(ref GunReload_Event);
 	}
 	
 	public void LevelCompleted()
 	{
-		LevelCompleted_Event();
+		Raise(ref LevelCompleted_Event);
 	}
 	
 	/// <summary>
@@ -197,32 +201,32 @@
 	/// </summary>
 	public void HeadShot()
 	{
-		Headshot_Event();
+		Raise(ref Headshot_Event);
 	}
 	
 	public void BulletHitEnemy()
 	{
-		BulletHitEnemy_Event();
+		Raise(ref BulletHitEnemy_Event);
 	}
 
 	public void SwapGunButtonClicked()
 	{
-		SwapGun_Click_Event();
+		Raise(ref SwapGun_Click_Event);
 	}
 	
 	public void SwapGun()
 	{
-		SwapGun_Event();
+		Raise(ref SwapGun_Event);
 	}
 
 	public void FireButtonClicked()
 	{
-		Fire_Button_Click_Event();
+		Raise(ref Fire_Button_Click_Event);
 	}
 	
 	public void FiringEvent()
 	{
-		Firing_Event();
+		Raise(ref Firing_Event);
 	}
 	
 	
@@ -232,7 +236,7 @@
 	/// </summary>
 	public void EnemyKilled()
 	{
-		Enemy_killed_Event();
+		Raise(ref Enemy_killed_Event);
 	}
 		
 	/// <summary>
@@ -241,46 +245,85 @@
 	/// </summary>
 	public void ButtonPressed()
 	{
-		TouchDown_Click_Event();
+		Raise(ref TouchDown_Click_Event);
 	}
 	
 	public void EnemyBulletHitPlayer()
 	{
-		Enemy_Bullet_HitPlayerEvent();
+		Raise(ref Enemy_Bullet_HitPlayerEvent);
 	}
 	
 	
 	public void HideButtonClicked()
 	{
-		HideButtonClicked_Event();
+		Raise(ref HideButtonClicked_Event);
 	}
 	public void SniperViewClicked()
 	{
-		SniperViewButtonClicked_Event();
+		Raise(ref SniperViewButtonClicked_Event);
 	}
 	public void HealthPackButtonClicked()
 	{
-		HealthPackButtonClicked_Event();
+		Raise(ref HealthPackButtonClicked_Event);
 	}
 	public void UpdateHealthBar()
 	{
-		UpadteHealthPack_Event();
+		Raise(ref UpadteHealthPack_Event);
 	}
 	
 	public void GameTimeOver()
 	{
-		GameTimeOver_Event();
+		Raise(ref GameTimeOver_Event);
 	}
 
     public void SettingMusicButtonClicked()
     {
-        Settings_Music_Button_Clicked_Event();
+        Raise(ref Settings_Music_Button_Clicked_Event);
     }
 
     public void PopupEvent()
     {
-        Popup_Event();
-    }
+        Raise(ref Popup_Event);
+    }
+
+	/// <summary>
+	/// Raises one event by calling each handler in subscription order. A handler whose target is a
+	/// destroyed Unity object is skipped and removed from the event. An exception from a handler is
+	/// logged with Debug.LogException instead of stopping the handlers after it or reaching the
+	/// caller. Handlers without a Unity object target, such as lambdas and static methods, are
+	/// always called.
+	/// </summary>
+	private static void Raise(ref EventAction evt)
+	{
+		EventAction current = evt;
+		if (current == null)
+		{
+			return;
+		}
+
+		System.Delegate[] handlers = current.GetInvocationList();
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			EventAction handler = (EventAction)handlers[i];
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+
+			// A destroyed component is still a real reference but compares equal to null.
+			if (!object.ReferenceEquals(owner, null) && owner == null)
+			{
+				evt = (EventAction)System.Delegate.Remove(evt, handler);
+				continue;
+			}
+
+			try
+			{
+				handler();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, owner);
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
